SearchContacts, UpdateContacts and DeleteContacts in ContactsCache each write out the same sequence by hand: a start debug line with the time, the table call, and a finish debug line with the time. The message wording is repeated six times, so any change to how these calls are timed has to be made three times and can easily drift. Please have that sequence in one place. Nothing should change for callers or log readers: same message texts, same order, same return values, and still no finish line when the table call throws.

Three methods here have the same shape. SearchContacts, UpdateContacts and DeleteContacts each write a "Start ... contacts table at {0}" debug line with DateTime.Now, call the contacts table, write the matching "Finish ..." line with a fresh DateTime.Now, and return something. Only three things differ: the word in the middle of the message, the table method that runs, and the value that comes back.

The cost is in keeping the copies aligned. Each word appears twice per method, once in the start line and once in the finish line, and the phrase "contacts table at {0}" appears six times. Someone who reads the log pairs a start with its finish by that text, so a typo in one of the six strings breaks the pairing without any compiler complaint. If a maintainer later wants a different time format or an elapsed figure, it has to go into three methods in the same way.

I want one private method that owns the sequence and takes the two parts that vary, the word and the table call. I call it RunLogged and make it generic over the result: it takes a string and a Func<T>, writes the start line, runs the delegate, writes the finish line and returns what the delegate gave. It uses no instance state itself, so it can be static. Func lives in System, which the file must already import because DateTime is used unqualified, so no new import is needed.

I considered a helper that takes an Action instead. It would suit the update and the delete, but the search would then need a local variable declared as null and assigned from inside the lambda, which is clumsier than the four lines it replaces. Offering both an Action and a Func version would bring back two copies of the bracket. With only the Func form, the search is a single return statement, and the update and delete use a small block lambda that calls the table and then returns true. That also keeps the constant true visible in the two methods that promise it, and it does not matter whether the table methods themselves return anything, since their result is ignored today and stays ignored.

A disposable scope around each call is the other obvious shape, but it would change behaviour. Today, if the table call throws, control leaves the method before the finish line is reached, so the log shows a start without a finish. A using block would write the finish line on the way out even after a failure, and the log would then suggest that the call completed. RunLogged has no try or finally, so an exception from the delegate skips the finish line and reaches the caller as the same exception, with only a couple of extra frames in its stack trace.

The message texts need care because the words are not uniform: the search says "search", while the other two say "updating" and "deleting". I pass exactly those words and do not tidy the first into "searching", since that would alter what the log holds. I also build the format string by concatenation and still hand LogManager.Debug one format and one DateTime, the same kind of call as now, so I do not depend on it accepting two arguments. The word becomes part of the format string, so a brace in it would be a problem, but the only values passed are three fixed literals.

Take SearchContacts("smith") with a table that returns two entries. Under the present lines the log gets "Start search contacts table at" followed by the time, the table is searched for "smith", the log gets "Finish search contacts table at" followed by a later time, and the two-entry array is returned. Under the new lines the variable rest is "search contacts table at {0}", the two formats come out as "Start search contacts table at {0}" and "Finish search contacts table at {0}", and the same array reference passes through RunLogged unchanged.

For UpdateContacts where the table throws, the present lines write "Start updating contacts table at" with the time and nothing more, and the exception goes to the caller. The new lines do the same: tableCall() throws inside RunLogged, after the start line and before the finish line, and the return true in the lambda is never reached. When the call succeeds, the lambda gives true and the method returns true, as now.

The public signatures stay as they are, so callers are unaffected. LDAPQuery assigns the result of SearchContacts and calls UpdateContacts and DeleteContacts as plain statements, and all of that still compiles and behaves the same. The lambdas run before the method returns, so capturing the pattern or the contacts array defers nothing. One thing remains to be checked: if the log output is set up to print the calling method's name, these lines would probably name RunLogged instead of the public method. The message text still identifies the operation in that case.

The comments have to follow. The remark that the gap between the timestamps is the time taken holds for all three calls, so it belongs on RunLogged, along with the note about a throwing call; the search keeps only the sentence about its result array. The header can say where the debug lines are written. IncreaseLocalDialCount writes no debug lines itself, and I leave it that way. A test with a substitute table should pin down the exact start and finish texts for all three words, their order around the table call, the unchanged array, the true results, and the missing finish line after an exception.

@@ -2,7 +2,7 @@
  * Forwards contact searches, bulk updates and deletions, and local-contact edits to the contacts
  * table that DBManager serves. The table reference is read once, in the constructor, and every
  * method works on that reference. The search, update and delete calls are bracketed by timestamped
- * debug lines.
+ * debug lines, and RunLogged is the one place that writes them.
  */
 using System;
 using RealPresenceDesktop.ServiceEngine;
@@ -21,15 +21,11 @@
 		}
 
 		/// <summary>
-		/// The gap between the two debug timestamps is the time the table search took. The result
-		/// array is returned as the table gave it.
+		/// The result array is returned as the table gave it.
 		/// </summary>
 		public ContactInfo[] SearchContacts(string pattern)
 		{
-			LogManager.Debug("Start search contacts table at {0}", DateTime.Now);
-			ContactInfo[] infos = _contactsTable.SearchContacts(pattern);
-			LogManager.Debug("Finish search contacts table at {0}", DateTime.Now);
-			return infos;
+			return RunLogged("search", () => _contactsTable.SearchContacts(pattern));
 		}
 		
 		/// <summary>
@@ -38,10 +34,11 @@
 		/// </summary>
 		public bool UpdateContacts(DirectoryContact[] contacts)
 		{
-			LogManager.Debug("Start updating contacts table at {0}", DateTime.Now);
-			_contactsTable.UpdateContacts(contacts);
-			LogManager.Debug("Finish updating contacts table at {0}", DateTime.Now);
-			return true;
+			return RunLogged("updating", () =>
+			{
+				_contactsTable.UpdateContacts(contacts);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -49,10 +46,11 @@
 		/// </summary>
 		public bool DeleteContacts( ContactInfo[] contacts)
 		{
-			LogManager.Debug("Start deleting contacts table at {0}", DateTime.Now);
-			_contactsTable.DeleteContacts(contacts);
-			LogManager.Debug("Finish deleting contacts table at {0}", DateTime.Now);
-			return true;
+			return RunLogged("deleting", () =>
+			{
+				_contactsTable.DeleteContacts(contacts);
+				return true;
+			});
 		}
 
 		public bool IfContactExist(ContactInfo contact)
@@ -90,5 +88,22 @@
 			// Unlike the edit methods on LDAPManager, this result raises no change event there.
 			return _contactsTable.IncreaseLocalDialCount(contact);
         }
+
+		/// <summary>
+		/// Runs one table call between a start and a finish debug line. The gap between the two
+		/// timestamps is the time the call took. When the call throws, the exception goes on to
+		/// the caller and no finish line is written.
+		/// </summary>
+		/// <param name="operation">The word that names the call in both debug lines. It becomes
+		/// part of the format string, so it must hold no braces.</param>
+		/// <param name="tableCall">Makes the table call and gives the value to return.</param>
+		private static T RunLogged<T>(string operation, Func<T> tableCall)
+		{
+			string rest = operation + " contacts table at {0}";
+			LogManager.Debug("Start " + rest, DateTime.Now);
+			T result = tableCall();
+			LogManager.Debug("Finish " + rest, DateTime.Now);
+			return result;
+		}
 	}
 }
